Several dialog tests can pass even when the thing they check never happens. The missing-file test expects a false result and an empty title, and both hold before any dialog has run. The confirmation tests never put their window on screen, so finding it hidden after an answer says nothing. The other window tests never check that their window appeared. Each of these tests should fail when its dialog or window does not take part. A failed open should also be shown to keep the title of a file that is already loaded.

The weakness I want to remove is the same in each place: a test checks a state that already holds before the action under test. Such a check cannot tell a working program from one in which the action does nothing. The dialog tests have two forms of it, one around the result of the file dialog and one around window visibility.

The first form comes from Done, which is a plain bool. Its comment says it holds the result the file dialog's command gave, but a bool field also has a value before any command has run, and that value is false. So false carries two meanings: the command ran and refused the path, or nothing ran at all. The missing-file test expects exactly that value.

Suppose the Open tool stops leading to a file dialog. Under the present lines Done is false because nobody has touched it, so Assert.False accepts it. The title is string.Empty because nothing was loaded, so the second check passes too. The test is green although no path was ever tried, which is the one event it exists to cover.

Making Done a nullable bool separates the two meanings. Null stands for no result yet, and false is left to mean a refusal. xUnit has overloads of Assert.True and Assert.False for a nullable bool, and both reject null. With the same broken tool, Done stays null and Assert.False fails. With a working tool and a path that has no file, Done becomes false and the test passes as before. The assignment in the played dialog service probably takes a plain bool from the finished task, and that converts without any change.

I considered checking the type of the last view model shown in the missing-file test instead. That is weaker, because a dialog can be shown without its command having run, and it is also fragile. The program may well show a message after a failed open, and then the last view model would no longer be the open dialog. The result of the command is the fact the test cares about, so the guard belongs there.

The title check in that test has a related gap. The test says the title stays empty, and with a fresh main window that is all it can say. A failed open that wipes the title of a loaded file would still leave string.Empty, and the check would accept it. To pin down that the title is kept, there has to be a title to keep, so I want a case that loads capture.data first and then tries missing.data in the same window.

PressTool stands in the way of that case, since it creates a new MainWindowViewModel every time it is called. Two calls give two windows, and the second one starts with no title of its own making. I split the search for the tool into ToolPress, which takes the main window and returns an action that presses the tool. PressTool builds the window, invokes that action once and returns the window, so its present callers get the same steps in the same order.

I return an action rather than letting a helper go through the whole path on each press. The path runs the toolbar's ShowPanel command and then reads CurrentOption. If that command toggles the panel, running it a second time could close it and leave no option to read. Finding the tool once and pressing it twice avoids depending on that. It also keeps both Single checks, so a missing or doubled toolbar or tool still throws.

In the new case the first press must give true and the title capture.data. The test then sets Done back to null before it changes the path. Without that step a second press that did nothing would leave true behind, which Assert.False would catch, but the failure would wrongly suggest that the missing file had been accepted. With null, an absent result reads as absent. After the second press Done must be false and the title must still be capture.data.

The second form is about windows. The confirmation test with Yes creates a ConfirmationDialog, presses the button and ends by asserting that the dialog is not visible. Nothing there orders the window onto the screen first. A new NSWindow created in code is normally not visible until it is ordered front, so IsVisible would be false before the press and false after it. If Yes stopped closing the dialog, the final check would still hold.

The companion test, which closes the confirmation without an answer, calls PerformClose on a window that was likewise never shown. It checks that the action count is 0 and that the answer is Result.Cancel, but it does not check that the window goes away. Once the dialog is shown first, that check means something, so I add it. The existing checks on the count and the answer stay as they are.

The power issue, update and progress tests do call MakeKeyAndOrderFront, and the comment in the first of them explains that the window is shown so that hiding it can be checked. They take it on trust that the call worked. If one of those windows failed to come up, the tests would fall back into the same empty state. A small helper, ShowWindow, orders the window front and asserts that IsVisible is true. All five window tests then share one starting point, and a failure to appear is reported where it happens, not hidden by a later success.

With the helper, the Yes test goes from visible true to visible false, and only the press and the repeated Yes lie between the two. If the dialog did not close, IsVisible would still be true at the end and the last assertion would fail. The helper takes an NSWindow, which fits the confirmation dialog as well as the other windows, since they all use the same window members. I keep the helper beside the tool helpers, ahead of the tests that use it.

What remains to be checked is how the program behaves where nothing has pinned it down so far. The loaded title surviving a failed open is what the existing test's comment about the title leads me to expect, but it has to be confirmed against the view model, and a failure there would point at the program and not at the test. The same goes for the confirmation window disappearing after PerformClose. No existing assertion is dropped or loosened, and the only type that changes is that of Done, whose use is probably limited to this test class because the class that holds it is most likely private.

@@ -72,9 +72,11 @@
             /// </summary>
             public string Path;
             /// <summary>
-            /// The result the file dialog's command gave for the chosen path.
+            /// The result the file dialog's command gave for the chosen path. It is null until a
+            /// command has given one, so a test that expects false cannot pass when no file
+            /// dialog was run.
             /// </summary>
-            public bool Done;
+            public bool? Done;
             /// <summary>
             /// The last view model shown; for the Open tool this is the open dialog that Browse
             /// leads to, not the recent files list.
@@ -109,13 +111,33 @@
         private static MainWindowViewModel PressTool(string name)
         {
             var main = new MainWindowViewModel();
+            ToolPress(main, name)();
+            return main;
+        }
+
+        /// <summary>
+        /// Finds the named tool in More Tools of the given main window. Each call of the returned
+        /// action presses it, so a test can use one tool several times in the same window.
+        /// </summary>
+        private static Action ToolPress(MainWindowViewModel main, string name)
+        {
             // The More Tools toolbar must be there exactly once; ShowPanel makes its panel the
             // options panel's CurrentOption.
             main.ToolbarTray.Toolbars.OfType<Velbebex.ViewModels.MoreTools.Toolbar.MoreToolsToolbarViewModel>().Single().ShowPanel.Execute(null);
             var panel = (MoreToolsOptionsPanelViewModel)main.OptionsPanel.CurrentOption;
             // Single throws if no tool, or more than one, has that name.
-            panel.Items.Single(i => i.Tool.Name == name).PressButton.Execute(null);
-            return main;
+            var item = panel.Items.Single(i => i.Tool.Name == name);
+            return () => item.PressButton.Execute(null);
+        }
+
+        /// <summary>
+        /// Puts the window on screen and checks that it got there. Without this, a later check
+        /// that the window is hidden would also hold for a window that was never shown.
+        /// </summary>
+        private static void ShowWindow(NSWindow window)
+        {
+            window.MakeKeyAndOrderFront(null);
+            Assert.True(window.IsVisible);
         }
 
         [Fact]
@@ -143,9 +165,35 @@
             var main = PressTool("OpenFile");
 
             // A path with no file behind it makes the command report false, and the title stays
-            // empty.
+            // empty. Done would be null, and the check would fail, if the command had not run.
             Assert.False(dialogs.Done);
             Assert.Equal(string.Empty, main.FileNameTitle);
+        }
+
+        [Fact]
+        public void OpeningMissingFileAfterLoadedOneKeepsLoadedTitle()
+        {
+            var path = Path.Combine(folder, "capture.data");
+            Velbebex.GarraRio.Bootstrap.b().bt.jp.eo.Save(path, 1e-3, new Velbebex.GarraRio.Capture.StandInBuffer[0]);
+            // Both presses go to the same main window, so there is a title to lose.
+            var main = new MainWindowViewModel();
+            var pressOpen = ToolPress(main, "OpenFile");
+
+            dialogs.Path = path;
+            pressOpen();
+
+            Assert.True(dialogs.Done);
+            Assert.Equal("capture.data", main.FileNameTitle);
+
+            // The first result is cleared, so what is read below can only come from the second
+            // press.
+            dialogs.Done = null;
+            dialogs.Path = Path.Combine(folder, "missing.data");
+            pressOpen();
+
+            // The failed open must leave the title of the file that is still loaded.
+            Assert.False(dialogs.Done);
+            Assert.Equal("capture.data", main.FileNameTitle);
         }
 
         [Fact]
@@ -175,6 +223,9 @@
             var viewModel = new ConfirmationViewModel("Header", "Message", () => yes++);
             var dialog = new ConfirmationDialog(viewModel);
 
+            // The dialog is shown first, so that finding it hidden below means Yes closed it.
+            ShowWindow(dialog);
+
             Button(dialog, "CommonTerms.Yes").RaiseClicked();
             // Running Yes again after the button click must not run the action a second time.
             viewModel.Yes.Execute(null);
@@ -191,12 +242,15 @@
             int yes = 0;
             var viewModel = new ConfirmationViewModel("Header", "Message", () => yes++);
             var dialog = new ConfirmationDialog(viewModel);
+            ShowWindow(dialog);
 
             // Closing the window with no answer gives Cancel and does not run the action.
             dialog.PerformClose(null);
 
             Assert.Equal(0, yes);
             Assert.Equal(Result.Cancel, viewModel.Answered);
+            // The window was on screen before, so it must be the closing that hid it.
+            Assert.False(dialog.IsVisible);
         }
 
         [Fact]
@@ -205,7 +259,7 @@
             var viewModel = new PowerIssuesViewModel(Velbebex.Interfaces.DalDefinitions.Probes.ProbePowerState.Disconnected);
             var window = new PowerIssuesWindow(viewModel);
             // The window is shown first so the test can check that pressing OK hides it.
-            window.MakeKeyAndOrderFront(null);
+            ShowWindow(window);
 
             Button(window, "CommonTerms.OK").RaiseClicked();
 
@@ -233,7 +287,7 @@
             int accepted = 0;
             var viewModel = new UpdateDialogViewModel("1.0", "2.0", "notes", () => accepted++);
             var window = new UpdateDialogWindow(viewModel);
-            window.MakeKeyAndOrderFront(null);
+            ShowWindow(window);
 
             Button(window, "CommonTerms.Yes").RaiseClicked();
 
@@ -248,7 +302,7 @@
             int cancelled = 0;
             var viewModel = new ProgressViewModel("Title", "Message", () => cancelled++);
             var window = new ProgressDialog(viewModel);
-            window.MakeKeyAndOrderFront(null);
+            ShowWindow(window);
 
             Button(window, "CommonTerms.Cancel").RaiseClicked();
             // Closing the window after Cancel must not run the cancel action a second time.
